An OR composite filter cannot take part in a multi-level filter chain. Asking it to set a last-level filter does nothing, so the filter meant for the deepest level is silently lost. Cloning it also drops its next-level filter. The composite should append the last-level filter at the end of its own chain and keep its next-level chain when cloned, like any other nested filter.

`OrFilters` implements `INestedFilter`, so it exposes a settable `NextLevelFilter` and a `SetLastLevelFilter` operation. Its `SetLastLevelFilter` body is empty. Code that builds a chain by repeatedly asking the head to append a filter at the last level gets nothing when the head, or any link, is an `OrFilters`. The call returns normally and the filter disappears.

`Clone` has the same problem for an existing chain. It rebuilds the member list, cloning nested members and sharing plain ones. It then returns a bare `new OrFilters(clonedFilters)`, and its own comment says the `NextLevelFilter` is dropped. A copy of a configured OR filter therefore behaves differently from the original as soon as it is used below the first level.

For `SetLastLevelFilter` I follow what the name and the `NextLevelFilter` property imply. If this filter has no next level yet, the given filter becomes its next level. Otherwise the request is forwarded to `NextLevelFilter.SetLastLevelFilter`, so it lands at the end of the chain. I do not push the last-level filter into the OR's members. The members are alternatives at the same level, not the next level, and adding it to each one would change what `IsAccepted` means at this level. The sibling composite filters probably follow the same append-at-the-end convention, but that still has to be checked.

For `Clone`, the cloned OR gets `NextLevelFilter.Clone()` when a next level exists, so the copy owns an independent chain. Sharing the same instance is what the code already does for plain `IEntityFilter` members. It would be wrong here, though: a later `SetLastLevelFilter` on the copy would then reach through the shared link and also modify the original's chain. The comment describing the dropped next level becomes false and is rewritten. Member handling in `Clone` stays exactly as it is, and `IsAccepted` is untouched.

Two examples. Take `or = new OrFilters(a)` and call `or.SetLastLevelFilter(x)`. Today `or.NextLevelFilter` is still null; after the change it is `x`. A second call with `y` leaves `or.NextLevelFilter` as `x` and forwards `y` to `x.SetLastLevelFilter`. Cloning `or` today yields a clone whose `NextLevelFilter` is null; after the change it holds `x.Clone()`, a different instance.

The existing test clones `new OrFilters(new AndFilters(...))`. That filter has no next level, so its result is the same as before. Passing null to `SetLastLevelFilter` on a filter without a next level leaves it without one, and otherwise null is simply forwarded. Tests should pin down three things:
- appending twice produces a two-link chain;
- a clone carries a next level that is equal in behaviour but not the same instance;
- appending to the clone does not change the original.

@@ -39,7 +39,7 @@
         public INestedFilter Clone()
         {
             // Nested filters are cloned, and members that are plain IEntityFilter are shared with
-            // the clone. NextLevelFilter is dropped from the clone.
+            // the clone. NextLevelFilter, if any, is cloned as well so the clone owns its own chain.
             var clonedFilters = new List<IEntityFilter>();
 
             foreach (var filter in this.filters)
@@ -54,7 +54,14 @@
                 }
             }
 
-            return new OrFilters(clonedFilters);
+            var clone = new OrFilters(clonedFilters);
+
+            if (this.NextLevelFilter != null)
+            {
+                clone.NextLevelFilter = this.NextLevelFilter.Clone();
+            }
+
+            return clone;
         }
 
         /// <summary>
@@ -72,6 +79,16 @@
         /// <inheritdoc/>
         public void SetLastLevelFilter(INestedFilter lastLevelFilter)
         {
+            // The filter is appended at the end of the level chain: if this filter is the last level
+            // it becomes its next level, otherwise the request is forwarded to the next level.
+            if (this.NextLevelFilter == null)
+            {
+                this.NextLevelFilter = lastLevelFilter;
+            }
+            else
+            {
+                this.NextLevelFilter.SetLastLevelFilter(lastLevelFilter);
+            }
         }
     }
 }
